Once the sprite starts running to a stage on the map, the player can only wait. Presses are ignored until the run ends, and the briefing opens a moment after that, so a long run along the path becomes dead time. Let the player cut it short: pressing the stage the sprite is already running to should put it there at once, return it to idle and open the briefing without further delay, exactly once. Presses on any other stage during a run should stay ignored, and runs left alone should behave as they do today.

Each of the three country cases in AnimateTorrazo wraps its work in a check on isTween. When no slide is running, the case compares percentage with the fraction for the pressed stage, then either starts a slide and plays "run", or calls EventManager.BriefingLoad directly. When a slide is running, nothing happens beyond the Brazil case logging the stage, whichever stage is pressed. The comment on isTween says as much: presses are ignored until SlideComplete clears it.

The cost of that grows with distance, because the tween runs at a fixed speed of 0.2 in path fraction per second. A run from 0 to 1 takes about 5 seconds, and SlideComplete then waits another 0.2 seconds through LoadBrief before the briefing loads. The player who already knows where the sprite is going has no way to say so. The natural gesture is a second press on the same stage, and today that press is discarded.

To recognise that gesture I need to know where the current slide ends. Nothing keeps that at the moment: SlideTo hands its position to the tween and forgets it. I therefore store it in a field, slideTarget, when a slide begins. A press during a slide then compares its own fraction with slideTarget. Both values come from the same table entry, so exact float equality is as sound here as the existing comparison against percentage.

The three cases have the same body apart from the table they read and the Debug.Log call in the Brazil case. Adding the new branch to each would triple it, so I move the decision into one method, RunToStage, which takes the fraction. Each case then only picks its table, and the Brazil case keeps its log call. One small consequence is that the table is now indexed during a slide as well, where before the isTween check came first. A stage outside the table would now fail during a run too, as it already does when the sprite is idle, so valid presses see no difference.

Ending the slide means stopping the right tween. SlideTo stops tweens on torrazo.gameObject, but the slide itself is a ValueTo on this component's own gameObject, so that is the object to stop. This would also end any other tween running on the same object. I think nothing else tweens it, but that should be checked in the scene. After stopping, I clear isTween, set percentage to the exact target, play "idle" and call BriefingLoad. Update is documented as reading percentage every frame, so the sprite should follow without being moved here.

I considered making the early finish call SlideComplete, which would reuse the idle and briefing steps. I decided against it because it would keep the 0.2 second pause, and because isTween is already false during that pause. A further impatient press would then find the sprite at its target and load the briefing immediately, with the delayed load still to come. Loading directly matches what a press on the sprite's current stage already does, and leaves no delayed load behind.

Stopping a tween may not silence it instantly. Unity destroys components at the end of the frame, so a stopped tween can probably still run once in that frame. A late SlidePercentage would overwrite the target with a value from mid-run and strand the sprite, and a late SlideComplete would queue a second briefing. Both callbacks therefore return when isTween is false. That makes the order in SlideTo matter, so isTween and slideTarget are set before the tween is created. The "run" animation moves to the end of SlideTo, which is still right after the tween starts.

Take a run from 0 to 1, with a second press on the same stage after one second, when percentage is about 0.2. Under the present lines the press does nothing, and the briefing loads about 4.2 seconds later. Under the new lines percentage becomes 1, isTween becomes false and BriefingLoad is called within that press. If the second press is instead for a stage at 0.44, both versions ignore it: 0.44 is not equal to slideTarget, so the sprite keeps running to 1.

I leave redirecting the sprite to a different stage out of this. It would change what an existing press means, and it depends on how the rest of the game tracks the selected stage. The comparison uses the fraction alone, so a press with a different level but an equal fraction would also finish the run. That probably cannot happen while a single country's map is on screen, and I see no need to store the level for it.

A test should start a run, press the same stage midway, and check that percentage equals the target exactly, that the briefing is requested once, and that it is still once after the original run time has passed. A second test should press another stage midway and see the run complete normally with its usual pause. The public percentage field keeps its name and meaning, which matters because an existing test reads it and expects 0.22.

@@ -4,7 +4,8 @@
  * places the sprite at the fraction for GameController's current country and stage, and Update
  * re-places it every frame at percentage. On the map event, SlideTo tweens percentage toward the
  * target stage's fraction while SlidePercentage turns the sprite to face its direction of travel.
- * SlideComplete then returns it to idle and loads the briefing 0.2 seconds later.
+ * SlideComplete then returns it to idle and loads the briefing 0.2 seconds later. Pressing the
+ * stage being run to once more ends the run early and loads the briefing at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,14 @@
 	public float percentage;
 
 	/// <summary>
-	/// True while a slide runs. Map presses are ignored until SlideComplete clears it.
+	/// True while a slide runs. Until it is cleared, the only map press that has an effect is one
+	/// on the stage being run to, which ends the slide early.
 	/// </summary>
 	private bool isTween = false;
+	/// <summary>
+	/// Path fraction at which the running slide ends. It has no meaning while isTween is false.
+	/// </summary>
+	private float slideTarget = 0f;
 	/// <summary>
 	/// Last x position of the sprite, compared at each tween step to tell rightward travel from
 	/// leftward travel.
@@ -97,42 +103,45 @@
 	private void AnimateTorrazo (int level, int stage) {
 		switch (level) {
 		case 1 :
-			if (!isTween) {
-				if (percentage != brazilPos[stage-1]) {
-					SlideTo(brazilPos[stage -1]);
-					torrazo.Play("run");
-				} else {
-					EventManager.BriefingLoad();
-				}
-			}
+			RunToStage(brazilPos[stage-1]);
 			Debug.Log(stage);
 			break;
 
 		case 2 :
-			if (!isTween) {
-				if (percentage != italyPos[stage-1]) {
-					SlideTo(italyPos[stage -1]);
-					torrazo.Play("run");
-				} else {
-					EventManager.BriefingLoad();
-				}
-			}
+			RunToStage(italyPos[stage-1]);
 			break;
 		
 		case 3 :
-			if (!isTween) {
-				if (percentage != japanPos[stage-1]) {
-					SlideTo(japanPos[stage -1]);
-					torrazo.Play("run");
-				} else {
-					EventManager.BriefingLoad();
-				}
+			RunToStage(japanPos[stage-1]);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Acts on a press for the stage at the given path fraction. While a slide runs, a press on its
+	/// target stage ends it there at once, and a press on any other stage is ignored.
+	/// </summary>
+	private void RunToStage (float position) {
+		if (isTween) {
+			if (position == slideTarget) {
+				// The slide is a tween on this object, not on the sprite.
+				iTween.Stop(gameObject);
+				isTween = false;
+				percentage = position;
+				torrazo.Play("idle");
+				EventManager.BriefingLoad();
 			}
-			break;
+		} else if (percentage != position) {
+			SlideTo(position);
+		} else {
+			EventManager.BriefingLoad();
 		}
 	}
 
 	private void SlideTo (float position) {
+		// Set before the tween starts, because its callbacks act only while isTween is true.
+		slideTarget = position;
+		isTween = true;
 		// Stops any tween on the sprite itself, because Update positions the sprite directly.
 		iTween.Stop(torrazo.gameObject);
 		// The tween drives percentage rather than a transform. With speed 0.2, the length of a
@@ -142,10 +151,14 @@
 		                                       "speed", 0.2f, "easetype", iTween.EaseType.linear,
 		                                       "onupdate", "SlidePercentage", "oncomplete", "SlideComplete", "oncompletetarget", gameObject));
 		
-		isTween = true;
+		torrazo.Play("run");
 	}
 
 	void SlidePercentage (float p) {
+		// A tween that was stopped early may still call back once in the same frame.
+		if (!isTween) {
+			return;
+		}
 		percentage = p;
 		// A scale x of 1 faces the sprite one way and -1 mirrors it. A step with no change in x
 		// counts as leftward.
@@ -177,6 +190,9 @@
 	}
 
 	void SlideComplete () {
+		if (!isTween) {
+			return;
+		}
 		torrazo.Play("idle");
 		isTween = false;
 		StartCoroutine(LoadBrief(0.2f));
